While the local camera is being sent to a remote session, there is no way to ask how the stream is doing. Each frame only reports success or failure to whoever sent it, and only failures reach the log. Let the session report, at any moment, the negotiated output size, frames sent and failed, bytes sent, achieved frame rate, and average and highest qp. The figures should start over with each successful camera init, and be reported as unavailable before the first one. Camera sending, its return values and its log lines must stay as they are.

The camera path today answers one question per call: did this frame go out. After the call to SendUsbData, retVal is compared with JalbeLio.RESULT.OK, and a mismatch produces one log line and a false return. A good frame leaves no trace at all, and the comment there says that is deliberate, because it keeps the per-frame path quiet. The consequence is that nobody can ask afterwards whether the stream runs at 30 frames per second or at 8, or how many frames were lost.

The need is for a total, not for more output. Logging successes would contradict the stated aim of that path and would still leave the reader to add the numbers up. This class already hands out snapshots of session state: GetTerminalSessionInfo sits right above GetConnectionType and returns a bool with an out parameter. A camera snapshot of the same shape fits beside it, so I add GetRemoteCameraStats there.

The alternative is to let each caller count for itself, since it receives the bool. That only gives sent and failed. Bytes, pacing and qp would have to be gathered again wherever frames are produced, and the count would have to be restarted in step with the init command. Both the init and the frame send pass through this class, so it is the one place where all the facts meet.

For the data I choose a struct, RemoteCameraStats, over a class. The session updates one instance in place, and assigning it to the out parameter copies it, so the caller can never hold the live counters. The existing snapshot rebuilds its list from JSON to get the same isolation, which would be a clumsy detour for a handful of numbers. The setters are internal, so code outside the assembly can only read them.

The struct stores raw totals and derives the two ratios on demand. AverageQp divides QpTotal by SentFrames, and FramesPerSecond divides the number of gaps between sent frames by the time they span. Both return 0 when there is nothing to divide by, so a snapshot taken right after init gives plain zeros and not NaN.

The rate deserves care. Three frames span two intervals, so dividing three by the elapsed time would overstate a short stream. I therefore use SentFrames minus one. Take three good frames with ts values 1000, 1033 and 1066, sizes 12000, 4000 and 4400 bytes, and qp 26, 30 and 34. Under the present lines each yields true and nothing else. Under the new ones a snapshot also shows 3 sent, 20400 bytes, SpanMs 66, about 30.3 frames per second, an average qp of 30 and a maximum of 34.

If a fourth frame then fails, the present lines log the error and return false, and they still do. The snapshot moves FailedFrames to 1 and leaves everything else alone. A failed frame contributes no bytes, no qp and no time of its own. When sending recovers, the gap between the last good frame and the next one counts towards SpanMs, so an outage lowers the average rate, which is what a person judging the stream would expect.

For the clock I reuse ts, the tick value the method already puts in the frame's header, so no second time source appears. It is an int in milliseconds, and it wraps to negative on a machine that has been up long enough. I add up differences between neighbouring frames in an unchecked expression instead of keeping a start tick. A frame at 2147483640 followed by one at -2147483623 then gives 33, and the long total keeps growing correctly across the wrap. Because the differences telescope, the coarse tick resolution does not build up an error either.

The reset belongs in SendRemoteCameraInit and only when retVal is OK. Each accepted init announces a fresh stream, possibly with a new size, so mixing its numbers with the previous stream would be misleading. A refused init starts nothing, and wiping the earlier totals at that point would throw away exactly the figures someone might want when looking into why the camera stopped. OutputSize is taken from sizeOutput in the same step, so it always describes the stream that the counters belong to.

Before any init succeeds, GetRemoteCameraStats returns false with an all-zero struct. To make that hold, frames that arrive without a started stream are ignored by the counting helper, though their sending and return value are untouched. A started stream with no frames yet returns true with its size and zeros, so a caller can tell "no camera" from "camera negotiated, nothing sent".

Threads matter here. Frames probably come from a capture or encoder thread while a window timer asks for the snapshot, and a struct with this many fields can be read half updated. One small lock covers the reset, the update and the copy. It is never held during SendUsbData, so a slow channel cannot block a reader, and a reader delays a frame only for the length of a struct copy. A frame that races with a new init may land on either side of the reset, which is harmless for totals of this kind.

The counting call goes between the send and the failure check, so one call with a success flag serves both outcomes. The bytes come from data, read with a null fallback of zero so that counting never throws where sending does not. Only the frame payload is counted, not the JSON header in front of it, because the payload is what reflects encoder output. MaxQp starts at zero, so a negative qp would never show up as a maximum. I accept that, since the value is probably a non-negative encoder figure.

Nothing changes for existing callers. The media manager and the remote task hold a SessionCtrl directly, so they can reach the new method without ISessionCtrl growing a member, and I leave that interface alone because other implementations may exist. The messages on the wire keep their content, since neither JSON command is touched. The header comment of the file describes what camera traffic does, so it gains a sentence about the counting.

A test should pin down the snapshot before init, after a successful init, and after a mix of good and failed frames, using the figures above. It should also check that a refused init keeps the old totals while an accepted one clears them and takes the new size, that one single frame reports a rate of 0, and that a snapshot already taken does not change when more frames go out. The tick wrap is best checked on the helper with the two values given, because waiting for a real one is not practical.

@@ -7,7 +7,8 @@
  * _listener. File manager creation and file-status changes both run under _fileManagerLock, so
  * they never interleave. Camera data goes over the USB remote-op channel, microphone and voice
  * data go as TLV packets, and connect timings and feature flags are reported through the Kibana
- * helper.
+ * helper. Camera frames are also counted as they are sent, and GetRemoteCameraStats returns the
+ * totals since the last successful camera init.
  */
 using Microsoft.Win32;
 using Microsoft.Web.WebView2.Wpf;
@@ -52,6 +53,41 @@
 
     public partial class SessionCtrl : IDisposable, ISessionCtrl, ISocketManagerListener, IBenchmarkListener, ILogSource, FTC.IFTCSessionInfoProvider, IRemoteOPListener, Clipboard2.IClipboard2Listener
     {
+        /// <summary>
+        /// Totals for the camera frames sent since the last successful camera init.
+        /// </summary>
+        public struct RemoteCameraStats
+        {
+            // The size announced by the init request that started this stream.
+            public System.Drawing.Size OutputSize { get; internal set; }
+
+            public long SentFrames { get; internal set; }
+
+            public long FailedFrames { get; internal set; }
+
+            // Encoded frame bytes only; the JSON header of each frame is not included.
+            public long SentBytes { get; internal set; }
+
+            public long QpTotal { get; internal set; }
+
+            public int MaxQp { get; internal set; }
+
+            // Milliseconds between the first and the latest sent frame.
+            public long SpanMs { get; internal set; }
+
+            // N frames span N - 1 intervals, so fewer than two frames give no rate.
+            public double FramesPerSecond =>
+                (SentFrames > 1 && SpanMs > 0) ? (SentFrames - 1) * 1000.0 / SpanMs : 0;
+
+            public double AverageQp => (SentFrames > 0) ? (double)QpTotal / SentFrames : 0;
+        }
+
+        // Guards the three camera fields below. It is never held while data is being sent.
+        private readonly object _cameraStatsLock = new object();
+        private RemoteCameraStats _cameraStats;
+        private bool _cameraStatsStarted = false;
+        private int _cameraLastSentTick = 0;
+
         private void InitFeature()
         {
             // Sessions of type "file" skip the permission checks and build the file manager from
@@ -209,6 +245,21 @@
             return retval;
         }
 
+        /// <summary>
+        /// Gets the totals of the current camera stream.
+        /// Returns false, with all values zero, until a camera init has succeeded.
+        /// </summary>
+        public bool GetRemoteCameraStats(out RemoteCameraStats stats)
+        {
+            lock (_cameraStatsLock)
+            {
+                // RemoteCameraStats is a struct, so the caller gets a copy that later frames do
+                // not change.
+                stats = _cameraStats;
+                return _cameraStatsStarted;
+            }
+        }
+
         public Common.SessionPPConnectionType GetConnectionType()
         {
             // Stays UNKNOWN when the socket is missing, disconnected, or GetConnType does not
@@ -327,6 +378,16 @@
             }
 
             CLogger.LOG_INFO(ModuleName, $"[{_envData.apiSrsInfo?.Name}({_envData.apiSrsInfo?.Info.DevUUID})][RCam] Send init command. Error:{(int)retVal}");
+            // Only an accepted init starts a new stream. After a refused one the totals of the
+            // previous stream stay readable.
+            if (retVal == JalbeLio.RESULT.OK)
+            {
+                lock (_cameraStatsLock)
+                {
+                    _cameraStats = new RemoteCameraStats() { OutputSize = sizeOutput };
+                    _cameraStatsStarted = true;
+                }
+            }
             return retVal == JalbeLio.RESULT.OK;
         }
 
@@ -352,6 +413,8 @@
                 retVal = _socketRemoteUsbOP.SendUsbData(Encoding.UTF8.GetBytes(dataCmd), data);
             }
 
+            CountRemoteCameraFrame(retVal == JalbeLio.RESULT.OK, data?.Length ?? 0, ts, qp);
+
             // Only failures are logged, which keeps the per-frame path quiet.
             if (retVal != JalbeLio.RESULT.OK)
             {
@@ -360,6 +423,37 @@
             }
 
             return true;
+        }
+
+        private void CountRemoteCameraFrame(bool sent, int size, int tick, int qp)
+        {
+            lock (_cameraStatsLock)
+            {
+                // Frames sent without a successful init belong to no stream and are not counted.
+                if (!_cameraStatsStarted) return;
+
+                if (!sent)
+                {
+                    _cameraStats.FailedFrames++;
+                    return;
+                }
+
+                // Adding up the differences between neighbouring frames keeps the span correct
+                // when the int tick count wraps to negative.
+                if (_cameraStats.SentFrames > 0)
+                {
+                    _cameraStats.SpanMs += unchecked(tick - _cameraLastSentTick);
+                }
+                _cameraLastSentTick = tick;
+
+                _cameraStats.SentFrames++;
+                _cameraStats.SentBytes += size;
+                _cameraStats.QpTotal += qp;
+                if (qp > _cameraStats.MaxQp)
+                {
+                    _cameraStats.MaxQp = qp;
+                }
+            }
         }
 
         public ERROR_RESULT SendVoiceChatEvent(IRISCommand.VOICE_CHAT_EVENT evt, uint lparam = 0)
